The SWF reference counting and texture cache code in ResourceManager asks its dictionaries whether a path is present, then indexes the same path again to read or change the entry. One SWF unload repeats the lookup several times and briefly stores a count of zero just before dropping the key. That makes the counting rules harder to read than they need to be. Please have each of these methods find its entry once and work from what it found. Load counts, release timing, returned textures and the handling of unknown paths must all stay as they are.

The methods that look up a single path in the SWF counts or the texture cache all share one older habit: call ContainsKey, then go back through the indexer for the value that the first call had already located. The result is correct, but the reader has to match up several mentions of the same key to see that they concern one entry. Dictionary has had TryGetValue for exactly this purpose, and it gives both the answer and the value in a single step.

The unload path shows the awkwardness best. With a count of 2, UnloadSwf checks the key, reads 2, writes 1, then reads the 1 back to compare it with zero. With a count of 1 it checks, reads 1, writes 0, reads 0 back, and then removes the key it has just written. The zero is never meant to be kept; it exists only because the dictionary is being used as the working variable.

I want the count held in a local called _times. For a stored 2, TryGetValue yields 2, the local becomes 1, the comparison with zero fails, and 1 is written back. For a stored 1, the local becomes 0, the key is removed and MovieClipPlayer.unloadSwf is called with the path plus ".swf", with no zero stored on the way. The end state is the same in both cases: an entry of 1 in the first, no entry and a released SWF in the second.

The write-back has to sit in an else branch. If I write the local back before the comparison, I keep the pointless store of zero; if I forget to write it back at all, the count never falls and the SWF is never released while more than one load is outstanding. That second mistake is the real risk of moving to a local, since an int taken through an out parameter is a copy. A short comment beside the branch says why the store is conditional.

LoadSwf has the same trap in a milder form. Today the += on the indexer reads and writes the entry. With TryGetValue I assign _times + 1 explicitly, so a stored 1 becomes 2 as before. A path with no entry still falls to the else branch, which the comment above describes as the first load that sets the count to 1. BattleBuffer loads and unloads with the same resName, so those pairs have to keep balancing exactly.

The UnloadSwf overload that takes a bool repeats the counting steps, and its comment says that it follows the single-argument version. I could make it forward to the other one, since the bool plays no part in the body. I prefer to leave that alone: whether the parameter should mean something is a separate question from how a dictionary is read. Giving both bodies the same shape keeps the comment true and leaves any later merge trivial.

IsLoadedAsset becomes one expression: the lookup succeeds and _times is greater than zero. For an unknown path TryGetValue returns false and the second operand is not evaluated, so the answer is false, as the early return gives now. For a stored 3 the answer is true either way. I keep the greater-than-zero test even though the unload code removes entries that reach zero, because dropping it would change the rule the method states and not merely how it reads the dictionary.

For textures, the value found is a TextureCell, and GetTexture returns its texture field. It is tempting to test the returned texture for null instead of using the boolean, but that would not be equivalent. If a resource is missing, the load branch probably still stores a cell around a null texture, and today a second request for that path returns the cached null without another load. Branching on the result of TryGetValue preserves that, and I note it in a comment so that nobody simplifies it the wrong way later.

DeleteTexture keeps its order: unload the cell's texture first, then remove the key. It takes the texture from the cell it found and does not index again. An unknown path still does nothing, and the count on the cell is still not consulted, as the existing comment says. A null path is no different either, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. The locals are declared on their own line before the call and not inline in the out argument, since the Unity version in use probably has a compiler that predates that syntax.

A test should pin down the counting: load a path twice, unload once and expect IsLoadedAsset to be true, unload again and expect false, then unload a third time and expect nothing to happen. The same sequence should go through the overload with the bool, mixed with the single-argument one, because both work on the same counts. For textures, two GetTexture calls on one path should return the same object, and deleting a path that was never requested should leave the cache untouched.

@@ -414,9 +414,10 @@
         // The first load calls MovieClipPlayer and sets the count to 1. Later loads of the same
         // full path only add to the count. The same key must be passed to UnloadSwf, prefix
         // included.
-        if (_swfLoadTimes.ContainsKey(url))
-        {
-            _swfLoadTimes[url] += 1;
+        int _times;
+        if (_swfLoadTimes.TryGetValue(url, out _times))
+        {
+            _swfLoadTimes[url] = _times + 1;
         }
         else
         {
@@ -466,14 +467,20 @@
         // example, two LoadSwf calls give 2, one unload gives 1 and keeps the SWF, and a second
         // unload gives 0, which removes the key and calls unloadSwf. Paths never loaded are
         // ignored.
-        if (_swfLoadTimes.ContainsKey(url))
-        {
-            _swfLoadTimes[url]-=1;
-            if(_swfLoadTimes[url] <= 0)
+        int _times;
+        if (_swfLoadTimes.TryGetValue(url, out _times))
+        {
+            _times -= 1;
+            if (_times <= 0)
             {
                 _swfLoadTimes.Remove(url);
                 MovieClipPlayer.unloadSwf(url+".swf");
             }
+            else
+            {
+                // _times is a copy, so the lower count is stored only while loads remain.
+                _swfLoadTimes[url] = _times;
+            }
         }
     }
 
@@ -514,13 +521,19 @@
     public void UnloadSwf(string url, bool b)
     {
         // Follows the same counting and release steps as the single-argument UnloadSwf.
-        if (_swfLoadTimes.ContainsKey(url))
-        {
-            _swfLoadTimes[url] -= 1;
-            if (_swfLoadTimes[url] <= 0)
+        int _times;
+        if (_swfLoadTimes.TryGetValue(url, out _times))
+        {
+            _times -= 1;
+            if (_times <= 0)
             {
                 _swfLoadTimes.Remove(url);
                 MovieClipPlayer.unloadSwf(url+".swf");
+            }
+            else
+            {
+                // _times is a copy, so the lower count is stored only while loads remain.
+                _swfLoadTimes[url] = _times;
             }
         }
     }
@@ -567,11 +580,8 @@
     /// </summary>
     public bool IsLoadedAsset(string url)
     {
-        if (!_swfLoadTimes.ContainsKey(url))
-        {
-            return false;
-        }
-        return _swfLoadTimes[url] > 0;
+        int _times;
+        return _swfLoadTimes.TryGetValue(url, out _times) && _times > 0;
     }
     #endregion
 
@@ -660,9 +670,12 @@
     {
         // Cached by the full resource path. Only the first call for a path loads from Resources,
         // and later calls return the same texture object.
-        if (textureBuffers.ContainsKey(url))
-        {
-            return textureBuffers[url].texture;
+        // The lookup result decides, not the texture, because a path whose load gave null is
+        // cached as well.
+        TextureCell _cell;
+        if (textureBuffers.TryGetValue(url, out _cell))
+        {
+            return _cell.texture;
         }
         else
         {
@@ -701,9 +714,10 @@
     {
         // On the first call for a path, unloads the texture and drops it from the cache. The
         // TextureCell count is not consulted, and a later GetTexture loads the texture again.
-        if (textureBuffers.ContainsKey(url))
-        {
-            Resources.UnloadAsset(textureBuffers[url].texture);
+        TextureCell _cell;
+        if (textureBuffers.TryGetValue(url, out _cell))
+        {
+            Resources.UnloadAsset(_cell.texture);
             textureBuffers.Remove(url);
         }
     }
